Main repeats itself in two places. Every page is registered by hand, once per Pages entry, and each line spells the page name twice: in the enum and in the "Page…" object name. Adding a page means remembering yet another line, and a forgotten one leaves an empty slot that breaks the hide and resize loops. The page-switch handshake checks for "no previous page" twice and fakes a hide-complete call with -1 on the first switch. I want both parts reduced to one plain rule each, with the same pages and the same switching behaviour.

Start builds `_pages` by sizing an array from `Enum.GetNames(typeof(Pages))` and then filling it with eight near-identical lines. Each one does `GameObject.Find("PageX").GetComponent<PageAbstract>()` and stores the result at `(int)Pages.X`. In every case the object name is exactly "Page" followed by the enum name: Age with "PageAge", Preload with "PagePreload", and so on through Replay. A comment next to the array warns that every Pages name needs an entry, because the loops over `_pages` touch every slot. That comment describes a rule the code asks people to remember rather than a rule the code enforces.

The repetition is the weak point. The array length comes from the enum, but the contents come from a hand-kept list. If someone adds a page to the enum and forgets the matching line, the slot stays null. The `foreach` that calls `SetActive(false)` right after it then fails on launch. Since the naming convention already holds for all eight pages, the list carries no information that the enum does not already have.

I will derive the table from the enum directly. I iterate `Enum.GetValues(typeof(Pages))`, store each controller at `(int)id`, and find it under `"Page" + id`. String concatenation of an enum value uses its name, so for `Pages.Home` the lookup is "PageHome" and the slot is `(int)Pages.Home`. That matches what the explicit line does today. The array is sized from the same `GetValues` result. For an enum without aliased values this equals the `GetNames` count used now. The present code already assumes the values run from zero up without gaps, because it indexes an array of that length by `(int)` value. The new loop assumes the same thing and nothing more. `using System;` is already there for `Enum`, and `Array` lives in the same namespace.

I keep the separate hide-all loop instead of folding `SetActive(false)` into the lookup loop. `GameObject.Find` only returns active objects. If any page object happens to sit under another page in the hierarchy, hiding one page before finding the next could make a later lookup fail. Today every Find runs before any hiding, and I want that order kept. The warning comment beside the array becomes unnecessary, so I replace it with a short note about the naming rule. I also extend the class header sentence about Start to say how pages are found.

The second repetition is in the switch handshake. `OnPageChange` checks `_previousPage != -1`. When there is no previous page, it calls `OnPageChangeHideComplete(-1)` as if a hide had finished. That method then checks `_previousPage != -1` again, only to skip the unsubscribe, before it subscribes `onPageShowed` and calls `Show()`. The -1 argument is never read. The second check exists only because the first-switch path borrows a handler meant for a real event.

I will pull the "subscribe to onPageShowed and show the current page" step into its own private method. The first-switch branch calls it directly. `OnPageChangeHideComplete` then only runs as a real `onPageHided` handler, which is subscribed only when a previous page exists. So it can unsubscribe from `_pages[_previousPage]` without a guard and call the same show step. Inside the branches I also bind the page to a local instead of indexing `_pages` three times in a row. This applies to the previous page in `OnPageChange` and to the current page in the show step and in `OnPageChangeShowComplete`. The public surface stays the same: callers elsewhere only refer to the `Main` type, and none of the handler signatures change.

Here is the first launch with a valid age and locale, so `OnPageChange` receives `(int)Pages.Preload` while `_currentPage` is -1. Today `_previousPage` becomes -1, `OnPageChangeHideComplete(-1)` runs, its guard is false, and PagePreload gets `onPageShowed` and `Show()`. With the new code, `_previousPage` is still -1 and the show step runs directly, subscribing PagePreload's `onPageShowed` and calling `Show()`. It is the same sequence without the detour.

Here is a later switch from Age to Preload. Both versions unsubscribe Age's `onPageChanged`, subscribe `onPageHided`, and call `Age.Hide()`. When the hide completes, both unsubscribe Age's `onPageHided`, subscribe Preload's `onPageShowed`, and show it. When the show completes, both unsubscribe that handler, subscribe `onPageChanged`, and re-enable the raycaster. The order of subscriptions and calls matches step for step.

There are a few edge cases to think through. A page asking to switch to itself still hides and then shows the same page, because `_previousPage` and `_currentPage` both hold its index, exactly as today. A hide completing synchronously inside `Hide()` still works: the handler is subscribed before `Hide()` is called, and `_currentPage` is already set. The guard-free unsubscribe in `OnPageChangeHideComplete` is safe because `onPageHided` is only ever subscribed on the branch where `_previousPage` is not -1. The header comment's description of the three-step handshake and the doc comment on `OnPageChange` stay accurate.

A test should check that after Start every slot of `_pages` is non-null and holds the component from the object named "Page" plus the enum name. It should also check that the first switch shows the target page without touching `onPageHided`, and that a later switch hides the old page before showing the new one.

@@ -1,6 +1,7 @@
 /*
  * Starts the app and switches between full-screen pages, one at a time. Start builds an array of
- * page controllers indexed by the Pages enum, hides them all and opens the Age or Preload page.
+ * page controllers indexed by the Pages enum, finding each one on the stage object named "Page"
+ * followed by its enum name, hides them all and opens the Age or Preload page.
  * Update passes stage size changes to every page. A page switch is a three-step handshake over
  * page events: hide the old page, show the new one, then listen to its onPageChanged. The stage's
  * raycaster is off in between, so taps are ignored during the transition.
@@ -34,18 +35,13 @@
 			_stageRect = _stage.GetComponent<RectTransform> ();
 			_raycaster = _stage.GetComponent<GraphicRaycaster> ();
 
-			// init page controllers
-			int pageTotal = Enum.GetNames (typeof(Pages)).Length;
-			// Every Pages name needs an entry below, since the loops over _pages use each slot.
-			_pages = new PageAbstract[pageTotal];
-			_pages [(int)Pages.Age] = GameObject.Find ("PageAge").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Preload] = GameObject.Find ("PagePreload").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Home] = GameObject.Find ("PageHome").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Share] = GameObject.Find ("PageShare").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Mode] = GameObject.Find ("PageMode").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Tutorial] = GameObject.Find ("PageTutorial").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Video] = GameObject.Find ("PageVideo").GetComponent<PageAbstract> ();
-			_pages [(int)Pages.Replay] = GameObject.Find ("PageReplay").GetComponent<PageAbstract> ();
+			// init page controllers: each Pages name is paired with the stage object "Page" + name,
+			// so a new page only needs its enum entry and a matching object in the scene.
+			Array pageIds = Enum.GetValues (typeof(Pages));
+			_pages = new PageAbstract[pageIds.Length];
+			foreach (Pages id in pageIds) {
+				_pages [(int)id] = GameObject.Find ("Page" + id).GetComponent<PageAbstract> ();
+			}
 
 			// hide all pages
 			foreach (PageAbstract page in _pages) {
@@ -95,26 +91,33 @@
 			_currentPage = page;
 
 			if(_previousPage != -1){
-				_pages[_previousPage].onPageChanged -= OnPageChange;
-				_pages[_previousPage].onPageHided += OnPageChangeHideComplete;
-				_pages[_previousPage].Hide();
+				PageAbstract previous = _pages[_previousPage];
+				previous.onPageChanged -= OnPageChange;
+				previous.onPageHided += OnPageChangeHideComplete;
+				previous.Hide();
 			}else{
-				OnPageChangeHideComplete(-1);
+				ShowCurrentPage();
 			}
 		}
 
+		/// <summary>
+		/// Only subscribed on a page that is being hidden, so a previous page always exists here.
+		/// </summary>
 		private void OnPageChangeHideComplete(int page){
-			if(_previousPage != -1){
-				_pages[_previousPage].onPageHided -= OnPageChangeHideComplete;
-			}
+			_pages[_previousPage].onPageHided -= OnPageChangeHideComplete;
+			ShowCurrentPage();
+		}
 
-			_pages[_currentPage].onPageShowed += OnPageChangeShowComplete;
-			_pages[_currentPage].Show();
+		private void ShowCurrentPage(){
+			PageAbstract current = _pages[_currentPage];
+			current.onPageShowed += OnPageChangeShowComplete;
+			current.Show();
 		}
 
 		private void OnPageChangeShowComplete(int page){
-			_pages[_currentPage].onPageShowed -= OnPageChangeShowComplete;
-			_pages[_currentPage].onPageChanged += OnPageChange;
+			PageAbstract current = _pages[_currentPage];
+			current.onPageShowed -= OnPageChangeShowComplete;
+			current.onPageChanged += OnPageChange;
 			_raycaster.enabled = true;
 		}
 	}
